Only the startup-notice choice in the Settings menu survives a restart. The three work options, 완료후파일닫기, 작업중화면안보이게 and 메모지우기, go back to their designer defaults on every launch, so users who always want them set have to tick them again each time. The header comment says this file "sets up and saves" the options, but it does not save them. These three options should be remembered between launches and applied at startup. A missing or damaged settings file must never stop the program. The existing startup-notice file must stay exactly as it is.

Right now the click handlers for 완료후파일닫기ToolStripMenuItem, 작업중화면안보이게ToolStripMenuItem and 메모지우기ToolStripMenuItem only flip their own Checked property with an if/else. Nothing writes that state anywhere. The summary on the first handler says so outright: "Only flips the item's check mark; it writes nothing to disk." The startup-notice option is the only one that persists. Its handler calls SaveStartupNoticeEnabled, which writes "show" or "hide" to StartupNoticeFile and swallows any write error. The constructor reads that value back through ReadStartupNoticeEnabled before it calls MaybeShowStartupNotice. The three work options have no such path, so every launch starts from whatever the designer set.

The header comment admits the gap ("Most option items only flip their own check mark"). The feature is to give those three items the same treatment the notice option gets: save on change, restore at launch, and stay silent on I/O failure.

I am not folding them into StartupNoticeFile. That file has a fixed meaning: its trimmed content is compared against "hide", and anything else means show. If I added more lines to it, ReadStartupNoticeEnabled would see text that is not "hide" and report true. That would quietly switch the notice back on for users who turned it off. So the work options go in their own file, and the notice file keeps the same content and format it has today.

For the location, I put the new file beside StartupNoticeFile. A property takes Path.GetFullPath of StartupNoticeFile, then its directory, and combines that with a fixed file name. If StartupNoticeFile is relative, GetFullPath resolves it against the current directory, the same way File.Exists and File.WriteAllText already resolve it. The two settings therefore always land in the same folder. GetDirectoryName only returns null for a root path; in that case I fall back to Application.StartupPath, which the file already uses to locate the checker DLL. GetFullPath can throw on a malformed path, so the property is only ever read inside the try blocks of the load and save methods.

The format is one key=value line per option. Each key is the menu item's identifier without the ToolStripMenuItem suffix, and the value is "true" or "false". Saving writes all three lines together from the current Checked states with File.WriteAllLines, inside a try with an empty catch. That matches SaveStartupNoticeEnabled: the check mark changes for the session even when the file cannot be written. Writing the whole set each time means the file never holds a half-updated mix, and no old value has to be merged. Each of the three handlers keeps its if/else and calls the save once the flip is done. The summary that promised "writes nothing to disk" becomes false, so I rewrite it.

Loading reads every line with File.ReadAllLines. It splits each line at the first '=', trims both halves and stores them in a Dictionary, which needs System.Collections.Generic. A line with no '=' or with '=' in first position has an IndexOf result of -1 or 0. The split <= 0 test skips it. If the same key appears twice, the later line wins. After reading, a small helper applies each key to its menu item, but only when the key is present and bool.TryParse succeeds. A missing file, a read error, an unknown key or a value like "yes" leaves that item's designer default alone. That matches the spirit of ReadStartupNoticeEnabled, where anything unexpected falls back to the default. The helper also skips a null item, which mirrors the null check MaybeShowStartupNotice already makes on the notice item.

The harder question is where to restore. The constructor calls MaybeShowStartupNotice once, right after it assigns the notice item's Checked from ReadStartupNoticeEnabled. That tells me the menu items already exist at that point. It is also the only startup hook this file owns, so loading there needs no change elsewhere. I put the load call at the very top of MaybeShowStartupNotice, before the early returns. Otherwise a user who disabled the notice, or a form with zero Opacity or no taskbar entry, would never get the options back. I update that method's summary to say it restores the work options first.

I considered restoring lazily inside automation_filecheck instead, since the merge, print and split paths all call it before working. That would tie a UI setting to module registration, and it would rerun the read on every job. It would also leave the check marks wrong in the menu until the first job ran. Restoring once at launch keeps the menu truthful from the start.

Here is one example. Suppose the file holds "완료후파일닫기=true" and "메모지우기=yes". Today nothing reads it, and all three items show their designer state. With the new lines, 완료후파일닫기ToolStripMenuItem becomes checked. 메모지우기ToolStripMenuItem keeps its default, because "yes" does not parse as a bool. 작업중화면안보이게ToolStripMenuItem keeps its default, because its key is absent.

Here is a second. Suppose 작업중화면안보이게 is unchecked and the user clicks it. Today it becomes checked and is forgotten on exit. Now it becomes checked, and the file is rewritten as three lines: that key "=true", and the other two keys with their current states. The next launch shows it checked.

Encoding is not an issue. The keys contain Hangul, and File.WriteAllLines writes UTF-8 by default. File.ReadAllLines detects UTF-8, with or without a byte order mark, so a key written by one session matches the same key read by the next. The trim also removes stray whitespace and carriage returns if someone edits the file by hand.

The remaining work is comment maintenance. The file header claims most items only flip their check mark, so I rewrite that paragraph. It now says the work options are saved beside StartupNoticeFile whenever one changes and restored when MaybeShowStartupNotice runs. It says the notice option is still stored on its own, with "hide" turning it off. The automation_filecheck and restartHwp sentences stay, just reflowed. Nothing about module registration, the notice dialog or the notice file's content changes, and every caller keeps the same signatures.

A test should pin down four things. The first is the round trip: toggle each item, construct a new form, and see the same check marks. The second is that a missing file leaves the designer defaults. The third is that malformed lines, lines without '=', and non-boolean values are ignored without an exception. The fourth is that after any of these clicks, StartupNoticeFile still contains only "show" or "hide", so ReadStartupNoticeEnabled gives the same answer as before. A read-only folder is also worth a check: the click must still flip the mark and must not throw.

@@ -1,12 +1,15 @@
 /*
  * Sets up and saves the Settings menu options, shows the startup notice dialog, and registers the
- * file-path checker module with the automation object in hwp. Most option items only flip their
- * own check mark. The startup-notice option is also stored in the file at StartupNoticeFile, where
- * the text "hide" turns it off. automation_filecheck writes the module path to the current user's
- * registry and then registers it. If that fails on the shared instance, restartHwp replaces hwp
- * with a new hidden instance and registers the module once more.
+ * file-path checker module with the automation object in hwp. The three work options are written
+ * as key=value lines to a file beside StartupNoticeFile whenever one of them changes, and are
+ * restored when MaybeShowStartupNotice runs at launch. The startup-notice option is stored on its
+ * own in the file at StartupNoticeFile, where the text "hide" turns it off. automation_filecheck
+ * writes the module path to the current user's registry and then registers it. If that fails on
+ * the shared instance, restartHwp replaces hwp with a new hidden instance and registers the module
+ * once more.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -17,7 +20,8 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Only flips the item's check mark; it writes nothing to disk.
+        /// Flips the item's check mark, then saves all three work options so the next launch uses
+        /// them.
         /// </summary>
         private void 완료후파일닫기ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -29,6 +33,8 @@
             {
                 완료후파일닫기ToolStripMenuItem.Checked = true;
             }
+
+            SaveMenuOptions();
         }
 
         private void 작업중화면안보이게ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -41,6 +47,8 @@
             {
                 작업중화면안보이게ToolStripMenuItem.Checked = true;
             }
+
+            SaveMenuOptions();
         }
 
         private void 시작시안내메시지보기ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -96,11 +104,94 @@
         }
 
         /// <summary>
-        /// Skips the notice when the option is off, or when the form is hidden (zero opacity or no
-        /// taskbar entry) or is being torn down.
+        /// The work options are kept beside the startup notice file, so both settings live in one
+        /// folder. The path is only read inside try blocks, since GetFullPath can throw.
+        /// </summary>
+        private static string MenuOptionsFile
+        {
+            get
+            {
+                string folder = Path.GetDirectoryName(Path.GetFullPath(StartupNoticeFile));
+                return Path.Combine(folder ?? Application.StartupPath, "menu_options.txt");
+            }
+        }
+
+        /// <summary>
+        /// Restores the three work options. Each line has the form key=value, for example
+        /// "완료후파일닫기=true". A missing file, a read error, an unknown key or a value that is not
+        /// true or false leaves that item's check mark as it is.
+        /// </summary>
+        private void LoadMenuOptions()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            try
+            {
+                if (!File.Exists(MenuOptionsFile))
+                {
+                    return;
+                }
+
+                foreach (string line in File.ReadAllLines(MenuOptionsFile))
+                {
+                    // A line without a key before '=' is skipped; a repeated key keeps the last value.
+                    int split = line.IndexOf('=');
+                    if (split <= 0)
+                    {
+                        continue;
+                    }
+
+                    values[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
+                }
+            }
+            catch
+            {
+                return;
+            }
+
+            ApplyMenuOption(values, "완료후파일닫기", 완료후파일닫기ToolStripMenuItem);
+            ApplyMenuOption(values, "작업중화면안보이게", 작업중화면안보이게ToolStripMenuItem);
+            ApplyMenuOption(values, "메모지우기", 메모지우기ToolStripMenuItem);
+        }
+
+        private static void ApplyMenuOption(Dictionary<string, string> values, string key, ToolStripMenuItem item)
+        {
+            string text;
+            bool value;
+            if (item != null && values.TryGetValue(key, out text) && bool.TryParse(text, out value))
+            {
+                item.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes all three work options at once. Write errors are swallowed, as with the startup
+        /// notice, so the check marks can change for this session without being saved.
+        /// </summary>
+        private void SaveMenuOptions()
+        {
+            try
+            {
+                File.WriteAllLines(MenuOptionsFile, new string[]
+                {
+                    "완료후파일닫기=" + (완료후파일닫기ToolStripMenuItem.Checked ? "true" : "false"),
+                    "작업중화면안보이게=" + (작업중화면안보이게ToolStripMenuItem.Checked ? "true" : "false"),
+                    "메모지우기=" + (메모지우기ToolStripMenuItem.Checked ? "true" : "false")
+                });
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs once at launch, so it first restores the saved work options, even when the notice
+        /// itself is then skipped. The notice is skipped when the option is off, or when the form is
+        /// hidden (zero opacity or no taskbar entry) or is being torn down.
         /// </summary>
         private void MaybeShowStartupNotice()
         {
+            LoadMenuOptions();
+
             if (시작시안내메시지보기ToolStripMenuItem == null || !시작시안내메시지보기ToolStripMenuItem.Checked)
             {
                 return;
@@ -213,6 +304,8 @@
             {
                 메모지우기ToolStripMenuItem.Checked = true;
             }
+
+            SaveMenuOptions();
         }
 
         private void 정품인증ToolStripMenuItem1_Click_1(object sender, EventArgs e)
